When formatted text is turned into a flat list of inlines, the blocks are simply joined. The last word of one paragraph runs straight into the first word of the next, and the caller gets no hint of where a block ended. Callers should be able to ask for line breaks between consecutive blocks and choose how many, so that text can start on a new line or be set apart by a blank one. Empty blocks count as blocks. A negative number should be rejected. Callers who ask for nothing must get today's list, and full documents must not change.

CreateInlines walks formattedText.Blocks and, for each block, walks block.Inlines, adding whatever CreateInline returns to a single list. Nothing is recorded when the outer loop moves on to the next block. The summary above the method admits this: paragraph breaks and paragraph styles are lost. The file header describes the other output as a FlowDocument with one Paragraph per block, so the structure survives there and vanishes only in the flat form.

Take two blocks, each holding one text inline, "First." and "Second.". Today the list has two entries and a text element showing them reads "First.Second.", without even a space. The caller cannot repair this afterwards, because the returned list does not say which entry opened a new block. The only point where the boundary is known is the outer loop, so the separation has to be produced there.

I want this to be opt-in. FormattedTextBlock builds a FlowDocumentBuilder from itself and calls CreateInlines directly, and FlowDocumentConverter returns the same list after setting LinkClickCommand and DefaultHyperlinkForeground. Some of the text that passes through them may well be split into blocks and yet rely on flowing as one line, so changing the result for everybody is too risky. A settable property beside those two existing ones fits how the converter already configures the builder, and it leaves the constructors and the CreateInlines signature alone. Its default is zero, which adds nothing.

I considered a plain on/off switch, but one line break and two give visibly different results: one starts the next block on a new line, two leave an empty line between blocks. Both are reasonable wishes, and a count covers them without a second option later. So BlockLineBreaks is an int, and the loop adds that many LineBreak elements before every block except the first. With a value of 1 the example becomes three entries, "First.", a LineBreak, "Second."; with 2 it becomes four. Each LineBreak must be a fresh instance, since a WPF text element can only sit in one place in a tree. Carrying paragraph styles over as well is tempting, but a style written for a Paragraph probably cannot be applied to an inline, so that loss stays and the summary should keep saying so.

Blocks that contribute nothing need a decision. A block may be empty, or its only inline may come back as null and be skipped by the wpfLine check. I could put breaks only between blocks that produced something, but the document form gives every block its own Paragraph, and an empty block is a natural way to ask for a blank line. So I count every block. With a value of 1 and three blocks whose middle one is empty, the list is the first text, two LineBreaks, then the last text, where today it holds just the two texts. An empty block at the start or end likewise leaves a leading or trailing break, which follows from the same rule.

A negative count has no meaning. The adding loop would quietly treat it as zero, hiding a mistake in the caller, so the setter throws ArgumentOutOfRangeException. That is the reason for a backing field instead of an automatic property like its neighbours. The null check on Blocks still surrounds the loop, so text without blocks gives an empty list whatever the setting is.

Two comments need attention. The method summary states flatly that paragraph breaks are lost, which is now true only at the default, and the file header describes the flat list without any separators. Both should mention the setting. The property's own summary should say that it concerns CreateInlines only, because a reader could otherwise expect it to affect CreateDocument.

Tests should pin down the default first: two blocks give exactly their own inlines and no LineBreak. Then values of 1 and 2 with two blocks, checking both the number and the position of the breaks, and a single block with a value of 1, which must gain nothing before or after it. The empty middle block deserves its own case, as does a negative value, which should throw and leave the earlier setting in place.

@@ -1,6 +1,7 @@
 /*
  * Converts a FormattedText model, made of blocks holding inlines, into WPF text elements. The
  * result is either a whole FlowDocument with one Paragraph per block, or a flat list of inlines.
+ * The flat list marks block boundaries with line breaks only when BlockLineBreaks asks for them.
  * CreateInline dispatches on the inline kind and recurses through spans and hyperlinks, so nested
  * content is built depth-first. Named styles and images are looked up as resources, first through
  * an element and then in a resource dictionary. A missing image is silently dropped rather than
@@ -19,6 +20,7 @@
         private readonly ResourceDictionary resources;
         private readonly System.Windows.Media.FontFamily defaultFont;
         private readonly double defaultFontSize;
+        private int blockLineBreaks;
 
         /// <summary>
         /// Font family and size are taken only when element is a Control; otherwise they stay null
@@ -66,6 +68,26 @@
         public System.Windows.Media.Brush DefaultHyperlinkForeground { get; set; }
 
         /// <summary>
+        /// Number of line breaks that CreateInlines puts between two consecutive blocks. Zero, the
+        /// default, joins the blocks directly; one starts each block on a new line; two leave an
+        /// empty line between them. CreateDocument ignores this value, since it creates real
+        /// paragraphs.
+        /// </summary>
+        public int BlockLineBreaks
+        {
+            get { return this.blockLineBreaks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of line breaks must not be negative.");
+                }
+                this.blockLineBreaks = value;
+            }
+        }
+
+        /// <summary>
         /// PagePadding is zeroed and the text is left-aligned. A null Blocks collection yields an
         /// empty document.
         /// </summary>
@@ -93,8 +115,11 @@
         }
 
         /// <summary>
-        /// Concatenates the inlines of every block into one list, so paragraph breaks and paragraph
-        /// styles are lost. Inlines that produce null, such as unresolved images, are skipped.
+        /// Concatenates the inlines of every block into one list, so paragraph styles are lost.
+        /// Paragraph breaks are lost too, unless BlockLineBreaks is greater than zero. Every block
+        /// counts for the breaks, even one that adds no inlines, just as it would become an empty
+        /// paragraph in a document. Inlines that produce null, such as unresolved images, are
+        /// skipped.
         /// </summary>
         public System.Collections.Generic.IList<System.Windows.Documents.Inline> CreateInlines(
             FormattedText formattedText)
@@ -104,8 +129,18 @@
             
             if(formattedText.Blocks != null)
             {
+                bool isFirstBlock = true;
                 foreach (FormattedText.Block block in formattedText.Blocks)
                 {
+                    if (!isFirstBlock)
+                    {
+                        for (int i = 0; i < this.blockLineBreaks; i++)
+                        {
+                            inlines.Add(new LineBreak());
+                        }
+                    }
+                    isFirstBlock = false;
+
                     foreach (FormattedText.Inline inline in block.Inlines)
                     {
                         System.Windows.Documents.Inline wpfLine = CreateInline(inline);
